The text that the filter tree produces writes its values in whatever culture the running machine uses. A filter on the number 1.5 comes out as 1.5 on one workstation and as 1,5 on another, and dates vary in the same way, so the same tree does not give a stable reference. Let the owner of a tree choose the culture in which filter values are written, including values that get a wildcard for begins-with and ends-with. A tree for which no culture is chosen must produce exactly the text it produces today.

The value of each filter expression reaches the reference text through one string.Format call, which receives referenceExpressionFormat, the field, the translated operator and the value. No format provider is passed, so a number or a date is written in the current culture of the thread. Nothing in that call lets the owner of the tree say otherwise. That is harmless while the text is only shown to the person at the screen, but a reference meant to be evaluated or compared elsewhere should not depend on regional settings.

There is a second, less obvious route inside the same statement. When isStartsWithEndsWithWildcard is true and the operator is EndsWith or BeginsWith, the value is joined to referenceWildCard with a plus sign before string.Format sees it. That concatenation calls the value's own ToString, which again follows the current culture for numbers and dates. By the time the formatter runs, the argument is already a string, so handing a culture to string.Format alone would fix ordinary comparisons and silently miss the wildcard ones. Both routes have to respect the choice.

I put the choice on the tree as a ValueCulture property next to RootExpression, null by default. An extra optional parameter on the translating method is the other obvious place, but that signature is probably part of an interface the class implements, and the Reference property has no way to take an argument. A setting on the tree serves both. The summary of Reference speaks of default settings only, so it has to mention the culture as well, otherwise it becomes misleading.

The type is CultureInfo rather than the wider IFormatProvider. A general provider may supply a custom formatter, and string.Format would then apply it to the field and the operator name too, and a second time to a value already joined with its wildcard. A culture only influences arguments that know how to format themselves, so the field and operator strings pass through untouched. This needs System.Globalization, which is part of the standard library.

The nested conditional moves into a private method, GetReferenceValue, because a fourth condition in that line would make it unreadable. For every case without a wildcard it returns the raw object, not text. That matters because referenceExpressionFormat can be supplied by a caller and may carry its own specifier for the third argument, such as {2:N2}; turning the value into a string too early would make that specifier ineffective.

Take the value 1.5 with GreaterThan on a thread running in German culture, and an expression format of F=[{0}] {1} V=[{2}]. The present lines give V=[1,5]. With ValueCulture set to the invariant culture the new lines give V=[1.5], and with it left null they still give V=[1,5]. For BeginsWith with wildcards on and an asterisk as the wildcard, the present result is V=[1,5*]; the invariant culture makes it V=[1.5*], and null keeps the comma.

Compatibility rests on null meaning exactly the old path. string.Format with a null provider falls back to the current culture, just as the call without a provider does. In the wildcard branch I keep string.Concat on the value when no culture is set, because it uses the plain ToString as the plus sign does; a type whose formattable output differs from its ToString would otherwise change its text. A null value still yields an empty string there, so only the wildcard remains. The code I know of that creates a WbGridFilterTree uses the parameterless constructor and so gets a null culture.

Tests should fix the thread culture to German and check a decimal number and a date, first with no culture chosen and then with the invariant one. Each operator route deserves a case: an ordinary comparison, BeginsWith and EndsWith with wildcards on, and BeginsWith with wildcards off, which must show no asterisk. A string value should come out identical under any culture, and one case should pass a custom expression format with a numeric specifier to show that the raw value still reaches the formatter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Acf.Control;
     using Aam.Dictionary;
@@ -21,7 +22,16 @@
         public IWbGridFilterExpression RootExpression { get; set; }
 
         /// <summary>
-        /// Gets the filter tree translated with the default settings.
+        /// Gets or sets the culture used to write the filter values in the translated reference,
+        /// by default null, which means that the current culture is used.
+        /// </summary>
+        /// <value>
+        /// The culture of the filter values.
+        /// </value>
+        public CultureInfo ValueCulture { get; set; }
+
+        /// <summary>
+        /// Gets the filter tree translated with the default settings and the value culture of this tree.
         /// </summary>
         public string Reference
         {
@@ -326,8 +336,9 @@
                         reference += referenceOpenGroupExpression;
 
                         //In the case that we need the unify part, Show Or or And, if its the root expression, we may not show this part
-                        reference += string.Format(referenceExpressionFormat, filterExpression.Field,
-                            gridFilterOperatorAdaptor[filterExpression.Operator], isStartsWithEndsWithWildcard ? (filterExpression.Operator == WbGridFilterOperator.EndsWith ? referenceWildCard + filterExpression.Value : (filterExpression.Operator == WbGridFilterOperator.BeginsWith ? filterExpression.Value + referenceWildCard : filterExpression.Value)) : filterExpression.Value);
+                        reference += string.Format(ValueCulture, referenceExpressionFormat, filterExpression.Field,
+                            gridFilterOperatorAdaptor[filterExpression.Operator],
+                            GetReferenceValue(filterExpression, isStartsWithEndsWithWildcard, referenceWildCard));
 
                         var innerMostExpression = filterExpression;
                         // Closes one extra bracket for each enclosing group this expression ends,
@@ -418,6 +429,33 @@
         #region Private Members
 
         /// <summary>
+        /// Gets the value of a filter expression as it has to be written in the reference.
+        /// </summary>
+        /// <param name="expression">The filter expression.</param>
+        /// <param name="isStartsWithEndsWithWildcard">True if begins with and ends with values get a wild card.</param>
+        /// <param name="referenceWildCard">The wild card.</param>
+        /// <returns>The raw value, or the value text joined with the wild card.</returns>
+        private object GetReferenceValue(IWbGridFilterExpression expression, bool isStartsWithEndsWithWildcard, string referenceWildCard)
+        {
+            var isEndsWith = expression.Operator == WbGridFilterOperator.EndsWith;
+            var isBeginsWith = expression.Operator == WbGridFilterOperator.BeginsWith;
+
+            if (!isStartsWithEndsWithWildcard || !(isEndsWith || isBeginsWith))
+            {
+                // The value is not converted to text here, so a format string given for it in the
+                // expression format still applies.
+                return expression.Value;
+            }
+
+            // Joining the wild card turns the value into text, so the culture has to be applied before.
+            var valueText = ValueCulture == null
+                ? string.Concat(expression.Value)
+                : string.Format(ValueCulture, "{0}", expression.Value);
+
+            return isEndsWith ? referenceWildCard + valueText : valueText + referenceWildCard;
+        }
+
+        /// <summary>
         /// Links the left and right hand expressions
         /// </summary>
         /// <param name="leftExpression">The left hand expression.</param>
